The wave tests only check that things happen once a target is reached. Nothing shows that a wave holds while kills fall short, or stays put after it starts with the kills unchanged. Nothing shows that a truck's timetable stops after ten soldiers, or that a destroyed truck credits its remaining soldiers only once. A truck destroyed before its first timed unload is never tried. The gunfire toggle is never flipped back on, and the example game is never run without a kill or with more than one unknown command. These cases should be covered so regressions in the wave and truck logic show up.

Each fact in this class drives the game forward and checks the state at a few points. Every check is about something that should happen: a clear message once kills reach 8, the next wave after the message, one truck soldier per gap, a credit once the truck is destroyed, the gunfire sound starting and stopping. Almost nothing checks what should not happen. A handler that cleared a wave too early, kept spawning truck soldiers, or credited a destroyed truck again on every frame would pass most of these tests. I want to add the "holds" and "stops" cases next to the "moves on" ones. I will use only the helpers and fields the class already relies on.

The first gap is the wave threshold itself. WavesClearAndFollowInTurn jumps straight from no kills to enemiesKilled = 8 and sees "Wave 1 Cleared". A check of "kills > 0" or "kills >= 7" would behave the same. I am adding a separate fact, WaveWaitsForItsLastKill. It sets the kills to 7 and waits 10 seconds. Then it asserts four things: the clear text is inactive, waveStart is unchanged from its starting value, the siren has not been logged, and the 8 opening soldiers are still the only ones. It then sets the kills to 8 and repeats the clear and the follow-up that the main test already pins down. That way the boundary is tested on both sides within one fact. I capture waveStart at the start and compare against it and against one more. The main test only ever shows it as 2 after the first clear, so I do not write down an assumed starting value.

Inside WavesClearAndFollowInTurn there is a second hole. Right after wave 2 begins, the kills are still 8, and the next line raises them to 27. So nothing shows that wave 2 stays put when no new kills arrive. I insert a 3.2 second wait at that point, the same length the test later uses for a wave change. After it, the text should still be inactive and waveStart still 2. The siren count should still be 1 and the soldier count still 8 + 12. A handler that re-fires the clear check against the old target would start wave 3, play the siren twice and add another 12 soldiers. This wait gives the rest of the test 3.2 extra seconds of game time before the kills go to 27. That should not matter, because every later step sets its kills first and then waits for its own transition.

I considered putting a 26-kill check before the 27 in the main test. I dropped it because the lines do not show that 27 is exactly wave 2's target. Only 8 is shown as a crossing point, since the first clear follows it directly. Wave 3 is not a clean threshold either, because clearing it also depends on the helicopter hits.

For the truck, TruckUnloadsTenOnItsTimetable walks the nine gaps and ends at 20 + 8 = 28 generated. It never runs past the last gap, so a coroutine that looped back to the start of the table would pass. I add Engine.Run (30) after the loop. The comment promises ten soldiers at the truck position, so I assert that enemiesGenerated is still 28 and that the count is still 10. Thirty seconds is more than the 26 seconds the whole table spans, so a second pass would have added at least one soldier by then. I rewrite the closing comment so it states the stop as well as the count.

DestroyedTruckCreditsTheRestOnce has "once" in its name, but after the final 30 second wait it checks only enemiesGenerated and the soldiers at the truck position. It does not check the kills, so a handler that added the 8 credited kills again on the second unload call would still pass. I add Assert.Equal (8, GameSceneHandler.enemiesKilled) after that wait, next to the existing generated check.

That test also destroys the truck only after the first timed soldier, at 2.1 seconds. The earliest case, destroyed before any timed unload, is untested. I add TruckDestroyedAtOnceCreditsNine. It calls instantiateTruckEnemies, which gives 19 generated as the timetable test shows, and sets truckDestroyed immediately. After a 4 second wait it expects 19 + 9 = 28 generated and 9 kills. That follows the rule the existing test states: the remaining soldiers are credited as both generated and killed. The existing test gives 2 out and 8 credited. Here 1 is out and 9 are credited. Both reach the same 28, which is the point: the total stays at ten whenever the truck dies. A further 30 second wait must leave both numbers alone, and only one soldier may stand at (30, 0, 30).

The 9 kills cross the first wave's target, so wave 2 may start during the 30 seconds. The existing destroyed-truck test already waits 30 seconds with 8 kills and still sees 28 generated. So I expect the wave machinery not to disturb enemiesGenerated here either, though it is the one assumption in this fact that a first run should confirm.

EnemyGunfireTogglesTheSound sends enemyShooting twice: start, then stop. A handler that played once and then only stopped, for example behind a "has played" flag, would pass. I send a third message and expect isPlaying to be true again and Logged ("sound enemyGunfire") to be 2. That assumes each start logs a line, which is what the first message shows. The comment about the flips gains a clause for the third message.

ExampleShootsFromTypedInput checks one unknown command, and it comes last in the input. So nothing shows that the loop keeps reading after an unknown command. Nothing shows the counter before any kill either. I add ExampleReportsEveryUnknownCommand with the input "fly\nscreen\njump\n". The expected output has "not a command: fly" and "not a command: jump" and shows the counter as "\"Enemies killed 0\"". It must not contain "sound deathEnemy", because nothing was touched. "jump" comes after "screen", so seeing it reported proves the loop went on past both the unknown command and a real one. The counter text copies the "Enemies killed 1" format shown above, with 0 in place of 1. Like the existing example test, it clears Engine.onLog after Main so the log hook does not leak into later tests.

Some values before and after. Set kills to 7 and wait 10 seconds, and the new fact expects the text still hidden and 8 soldiers. A broken "kills > 0" check would have shown "Wave 1 Cleared" and later 20 soldiers. In the truck timetable test, the state after the loop is 28 generated under both the present and the new lines. After the extra 30 seconds, a repeating timetable would read 29 or more, while the new assertion demands 28.

All of this stays inside the test class. It uses Do, Engine.Run, Logged, Printed, Soldiers and Find as the class already does, plus the GameSceneHandler statics and truckMove.truckDestroyed. No new imports are needed, since Assert.DoesNotContain comes from xunit, which the file already uses. The header comment grows to mention the holding waves, the stopping timetable, destruction at any point and the unknown commands, so it still describes the whole class.

@@ -1,8 +1,10 @@
 /*
- * Wave tests check how the enemy waves move on as kills reach each target, how a truck unloads
- * soldiers on a fixed timetable, and what a destroyed truck credits. They also cover the enemy
- * gunfire sound toggle and the console-driven example game. Kill counts are set directly on the
- * static GameSceneHandler fields, and time is advanced through commands or Engine.Run.
+ * Wave tests check how the enemy waves move on as kills reach each target and hold while they
+ * fall short, how a truck unloads soldiers on a fixed timetable that then stops, and what a
+ * destroyed truck credits, whenever it is destroyed. They also cover the enemy gunfire sound
+ * toggle and the console-driven example game, including its unknown commands. Kill counts are set
+ * directly on the static GameSceneHandler fields, and time is advanced through commands or
+ * Engine.Run.
  */
 using System;
 using System.IO;
@@ -26,6 +28,13 @@
 		// The clear message lasts under 3 seconds. Then wave 2 starts, plays the siren once and
 		// adds 12 soldiers.
 		Do ("wait 3");
+		Assert.False (text.activeSelf);
+		Assert.Equal (2, GameSceneHandler.waveStart);
+		Assert.Equal (1, Logged ("sound siren"));
+		Assert.Equal (8 + 12, Soldiers ().Count);
+		// With the kills still at 8, wave 2 holds: no second clear, no second siren and no new
+		// soldiers.
+		Do ("wait 3.2");
 		Assert.False (text.activeSelf);
 		Assert.Equal (2, GameSceneHandler.waveStart);
 		Assert.Equal (1, Logged ("sound siren"));
@@ -58,6 +67,30 @@
 	}
 
 	[Fact]
+	public void WaveWaitsForItsLastKill () {
+		GameObject text = Find<Text> ("waveClearText").gameObject;
+		int wave = GameSceneHandler.waveStart;
+		// One kill short of the first target of 8, the wave holds however long the game runs:
+		// no clear message, no siren and no new soldiers.
+		GameSceneHandler.enemiesKilled = 7;
+		Do ("wait 10");
+		Assert.False (text.activeSelf);
+		Assert.Equal (wave, GameSceneHandler.waveStart);
+		Assert.Equal (0, Logged ("sound siren"));
+		Assert.Equal (8, Soldiers ().Count);
+		// The eighth kill clears it at once, and the next wave follows after the message.
+		GameSceneHandler.enemiesKilled = 8;
+		Do ("wait 0.1");
+		Assert.True (text.activeSelf);
+		Assert.Equal ("Wave 1 Cleared", text.GetComponent<Text> ().text);
+		Do ("wait 3");
+		Assert.False (text.activeSelf);
+		Assert.Equal (wave + 1, GameSceneHandler.waveStart);
+		Assert.Equal (1, Logged ("sound siren"));
+		Assert.Equal (8 + 12, Soldiers ().Count);
+	}
+
+	[Fact]
 	public void TruckUnloadsTenOnItsTimetable () {
 		truckMove truck = new GameObject ("truck").AddComponent<truckMove> ();
 		Find<GameSceneHandler> ("GameSceneHandler").instantiateTruckEnemies (new Vector3 (30, 0, 30), truck);
@@ -73,7 +106,10 @@
 			Engine.Run (0.1f);
 			Assert.Equal (20 + i, GameSceneHandler.enemiesGenerated);
 		}
-		// 1 immediate soldier plus 9 timed ones makes 10 at the truck position.
+		// The timetable ends with the tenth soldier: running on for another 30 seconds adds no
+		// one, and 1 immediate soldier plus 9 timed ones makes 10 at the truck position.
+		Engine.Run (30);
+		Assert.Equal (28, GameSceneHandler.enemiesGenerated);
 		Assert.Equal (10, Soldiers ().FindAll (s => s.transform.position.Equals (new Vector3 (30, 0, 30))).Count);
 	}
 
@@ -94,19 +130,41 @@
 		handler.instantiateTruckEnemies (new Vector3 (30, 0, 30), truck);
 		Do ("wait 30");
 		Assert.Equal (28, GameSceneHandler.enemiesGenerated);
+		Assert.Equal (8, GameSceneHandler.enemiesKilled);
 		Assert.Equal (2, Soldiers ().FindAll (s => s.transform.position.Equals (new Vector3 (30, 0, 30))).Count);
+	}
+
+	[Fact]
+	public void TruckDestroyedAtOnceCreditsNine () {
+		truckMove truck = new GameObject ("truck").AddComponent<truckMove> ();
+		Find<GameSceneHandler> ("GameSceneHandler").instantiateTruckEnemies (new Vector3 (30, 0, 30), truck);
+		// Only the immediate soldier is out (19) when the truck is destroyed, so the 9 timed
+		// ones are credited as both generated and killed: 19 + 9 = 28.
+		truck.truckDestroyed = true;
+		Do ("wait 4");
+		Assert.Equal (28, GameSceneHandler.enemiesGenerated);
+		Assert.Equal (9, GameSceneHandler.enemiesKilled);
+		// The credit is given once: running on changes neither count, and no timed soldier
+		// appears beside the first.
+		Do ("wait 30");
+		Assert.Equal (28, GameSceneHandler.enemiesGenerated);
+		Assert.Equal (9, GameSceneHandler.enemiesKilled);
+		Assert.Equal (1, Soldiers ().FindAll (s => s.transform.position.Equals (new Vector3 (30, 0, 30))).Count);
 	}
 
 	[Fact]
 	public void EnemyGunfireTogglesTheSound () {
 		AudioSource gunfire = Find<AudioSource> ("GameSceneHandler");
 		// Each enemyShooting message flips the sound: the first starts it and logs once, the
-		// second stops it.
+		// second stops it, and a third starts it again with a second log line.
 		gunfire.SendMessage ("enemyShooting");
 		Assert.True (gunfire.isPlaying);
 		Assert.Equal (1, Logged ("sound enemyGunfire"));
 		gunfire.SendMessage ("enemyShooting");
 		Assert.False (gunfire.isPlaying);
+		gunfire.SendMessage ("enemyShooting");
+		Assert.True (gunfire.isPlaying);
+		Assert.Equal (2, Logged ("sound enemyGunfire"));
 	}
 
 	[Fact]
@@ -121,4 +179,17 @@
 		Assert.Contains ("Collider sniperBlue(Clone) (8, 0, 20)", output);
 		Assert.Contains ("not a command: fly", output);
 	}
+
+	[Fact]
+	public void ExampleReportsEveryUnknownCommand () {
+		// Unknown commands before and after a real one are each reported, and reading goes on.
+		Console.SetIn (new StringReader ("fly\nscreen\njump\n"));
+		string output = Printed (Example.Main);
+		Engine.onLog = null;
+		Assert.Contains ("not a command: fly", output);
+		Assert.Contains ("not a command: jump", output);
+		// Without a touch nothing is shot, so no death sound plays and the counter stays at 0.
+		Assert.Contains ("\"Enemies killed 0\"", output);
+		Assert.DoesNotContain ("sound deathEnemy", output);
+	}
 }
